When the embedded list of a drawn object cannot be written or read, ListSerializationData swallows the exception and leaves no trace. A malformed list string produces the same empty element as an object that has no list, so a user can save a document and lose data without the program ever knowing. Callers need to be able to find out, after saving or loading, whether the list failed and what the error was, separately for each direction. Failures must still not be thrown, an empty list must not count as one, and the stored XML must stay as it is.

Both directions of ListSerializationData end in a catch for Exception with an empty body. That keeps a bad list from breaking the serialization around it, which looks deliberate, but it also discards the only evidence that something went wrong. WriteXml returns void and so does ReadXml, so a caller has nothing to look at afterwards.

The write side is where this hurts most. The method documents that it writes nothing, not even the attribute, when XmlStrList is empty, and that the string is parsed before any output. Put together, a malformed string and an empty string give exactly the same result in the file: an element with no list in it. The first is lost data and the second is perfectly normal, and nothing tells them apart.

Take XmlStrList set to "<items><i>". Today the parse throws, the catch drops the exception, nothing is written, and the object looks as it did before the call. With the new lines the output is still nothing, but WriteError holds the parse exception, including its message and position. With "<items/>" the markup is written as before and WriteError is null; with an empty string nothing is written and WriteError is also null, because having no list is not a failure.

The obvious alternative is to let the exception out. I reject that because the present contract is that one broken list does not abort the whole save, and callers probably depend on it. A switch that turns throwing on would be opt-in, but it fits the read side badly: the serializer normally creates the object itself, so a caller has no chance to set the switch before ReadXml runs. A value left on the object works for both directions, since the caller holds the object before a write and receives it after a read.

I keep two errors, not one shared value. Suppose a load fails and the object is then saved. If the list string is still empty after the failed load, the save has nothing to write and succeeds. A single shared value would be cleared by that successful save, precisely when the failed load matters most, because the save has just made the loss permanent. With ReadError and WriteError apart, the save resets only its own side and the load failure stays available.

Each method clears its own error before entering the try block. Without that, an object that fails once, has its list corrected and is written again would go on reporting the old failure. Clearing at the start also covers the empty-string path, which writes nothing and never reaches the catch. So null after a call means that this particular call ran through, and null on a fresh object means that no call has failed yet.

On the read side the attribute is taken before ReadInnerXml, and that call is the likely point of failure, for instance when the input stops in the middle of the list. The exception then arrives before either member has received a new value, so XmlStrList and IsClientSerialization stay as they were. I want that spelled out in the comment, because a caller that sees ReadError set should not mistake the remaining string for what the input contained. What the surrounding deserialization does with a reader that has just failed is outside this class, and I leave it alone.

The stored form must not move. This class implements IXmlSerializable and writes its content by hand, so a new public property does not turn into an element on its own the way it would on a class serialized by reflection. Nothing in WriteXml passes the errors to the writer, so they stay in memory only. Existing code keeps compiling as well: the list conversion that assigns IsClientSerialization from its native counterpart touches a field I am not altering, and the method signatures remain the same.

Both methods are virtual, which affects the setters. A private setter would leave a derived class that overrides WriteXml or ReadXml without a way to report its own failures, and its error would always read as null. A public setter would let any caller blur the meaning. Protected sits between the two. An override that does not call the base method has to maintain the value itself, so any existing overrides still have to be checked for whether they should do so.

A test should pin the three write cases: malformed, well formed and empty, checking both the output and WriteError. It should then correct the malformed string on the same object, write again and expect null, which guards the reset. For reading, a truncated input passed straight to ReadXml should not throw, should set ReadError and should leave both members at values assigned beforehand. The last case worth having is a failed read followed by a successful write, where ReadError must survive and WriteError must be null.

@@ -277,7 +277,9 @@
 
     /// <summary>
     /// Implements IXmlSerializable so the list XML in XmlStrList is written as real child markup
-    /// instead of escaped text.
+    /// instead of escaped text. Neither direction throws: a failed write is kept in WriteError and
+    /// a failed read in ReadError, so a caller can tell a list that was lost from one that was
+    /// empty.
     /// </summary>
     public class ListSerializationData : System.Xml.Serialization.IXmlSerializable
     {
@@ -285,11 +287,16 @@
 
         /// <summary>
         /// Writes nothing, not even the attribute, when XmlStrList is empty. The string is parsed
-        /// before any output, so malformed XML writes nothing and the exception is swallowed. Only
-        /// the root element is re-emitted, which drops any declaration.
+        /// before any output, so malformed XML writes nothing and the exception is kept in
+        /// WriteError instead of being thrown. Only the root element is re-emitted, which drops any
+        /// declaration.
         /// </summary>
         public virtual void WriteXml(System.Xml.XmlWriter writer)
         {
+            // Cleared first, so that a failure of an earlier write is not taken for one of this
+            // call. ReadError stays, because a successful save does not repair a failed load.
+            this.WriteError = null;
+
             try
             {
                 System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
@@ -307,8 +314,11 @@
                 }
                 xDoc = null;
             }
-            catch ( Exception )
-            {
+            catch ( Exception error )
+            {
+                // Kept instead of thrown, so that one bad list does not abort the document around
+                // it.
+                this.WriteError = error;
             }
 
         }
@@ -317,10 +327,16 @@
         /// <summary>
         /// The attribute is read before ReadInnerXml because that call moves the reader past the
         /// element. The comparison ignores case, so True and TRUE both give true. With empty
-        /// content, IsClientSerialization keeps its prior value.
+        /// content, IsClientSerialization keeps its prior value. An exception is kept in ReadError
+        /// instead of being thrown; XmlStrList and IsClientSerialization then both keep their prior
+        /// values, so they do not describe what the input contained.
         /// </summary>
         public virtual void ReadXml(System.Xml.XmlReader reader)
         {
+            // Cleared first, so that a failure of an earlier read is not taken for one of this
+            // call.
+            this.ReadError = null;
+
             try
             {
                 string isClientSerializationAttribute = reader["IsClientSerialization"];
@@ -338,8 +354,10 @@
 
                 }
             }
-            catch ( Exception)
-            {
+            catch ( Exception error )
+            {
+                // Kept instead of thrown, for the same reason as in WriteXml.
+                this.ReadError = error;
             }
         }
 
@@ -351,5 +369,20 @@
         public virtual System.Xml.Schema.XmlSchema GetSchema() { return null; }
 
         public string XmlStrList;
+
+        /// <summary>
+        /// The exception that stopped the last WriteXml call, or null when that call ran through or
+        /// none was made. An empty XmlStrList is not an error. The value is never written to the
+        /// XML. The setter is protected so that a class overriding WriteXml can report its own
+        /// failures.
+        /// </summary>
+        public Exception WriteError { get; protected set; }
+
+        /// <summary>
+        /// The exception that stopped the last ReadXml call, or null when that call ran through or
+        /// none was made. Empty content is not an error. A later WriteXml leaves this value alone,
+        /// so a failed load can still be detected after the object has been saved again.
+        /// </summary>
+        public Exception ReadError { get; protected set; }
     }
 }
